The final countdown in survival levels misbehaves. When the remaining time first appears with under five seconds left, or falls by several seconds in one frame, the timer sound fires on consecutive frames with the same number. If a frame lands exactly on a whole second, the countdown can show one too many or lose its higher-pitched last tick. Once time runs out, the remaining time goes on into negative values. Each whole second from five to one should tick at most once, matching the clock, and the clock should rest at zero. Level length and enemy timing must stay as they are.

The countdown lives in displayCountDown, which Update calls on every frame it processes. Once _timeSpent reaches 2 seconds, the method computes the remaining time as duration plus 2 minus _timeSpent, sends the truncated value to the hud, and then decides whether to tick. That decision is where most of the trouble sits, because it depends on a counter that only loosely follows the clock.

prevCountSeconds starts at 5 and drops by exactly one per tick. A tick is allowed while the remaining time is at most 6, at most prevCountSeconds plus 1, and above 1. With small steps from a long level this works: at 5.99 the counter is 5, the tick shows 5, the counter becomes 4, and the next tick waits for 5 or less. The counter has no knowledge of the number it has just shown, though. If the clock gets ahead of it, the counter can catch up only by firing one tick per frame.

A short level makes that plain. Take a duration of 3, so the clock ends at 5, with the first visible frame at 2.01 and frames of 0.02 seconds. The remaining time is 2.99, which passes against a limit of 6, so it ticks and shows 2. The next frames, at 2.97, 2.95 and 2.93, pass against limits of 5, 4 and 3, and each of them ticks and shows 2 as well. That is four timer sounds on four neighbouring frames, and only then does the counter settle and wait for 2 or less.

The same catch-up happens on a long level if the clock takes a big step. With a duration of 30, suppose the remaining time goes from 6.5 to 3.4 in one frame and then falls by 0.02 per frame. The frames at 3.4, 3.38 and 3.36 all tick and all show 3. Whether a step that large ever arrives depends on the deltaTime handed to Update, which still has to be checked, but this code should not turn it into a burst.

Whole-second boundaries are a quieter version of the same mismatch. The limits are compared with the fractional remaining time, while the number shown is truncated. At exactly 6 the tick fires and shows 6, although the countdown is meant to start from 5. At exactly 2 the tick fires with 2, so finishingTimeLevel picks the normal pitch, and the next tick would need 1 or less, which the check for more than 1 forbids. The higher-pitched final tick is then lost for that run.

The third fault is at the far end. Nothing stops the remaining time at zero. Reaching the end of the clock only moves the state to DestroyingEnemies, and Update goes on advancing _timeSpent and calling displayCountDown. Truncation hides the first second past the end, since minus 0.5 becomes 0, but at minus 1.2 the hud is given minus 1, and the value keeps sinking for as long as updates continue.

All three come from the display and the tick reasoning about the time in different ways, so I want one value behind both: the whole number of seconds remaining, floored at zero. The clock text uses it directly, and a tick is due when it is at least 1 and lower than the last second that ticked. prevCountSeconds then holds that last second instead of a separately decremented guess, and it starts at 6 so that 5 is the first number allowed through.

I considered keeping the decrement and wrapping it in a loop that catches up silently before ticking. That would cure the burst, but it leaves two notions of the current second in place and does nothing for the boundary cases. Initialising the counter from the level duration is another option, but it helps only short levels and not a large step in the middle. Recording the second that was actually shown covers each situation with one comparison.

Running the short level through the new rule, 2.99 truncates to 2, which is below 6, so it ticks once and stores 2. The frames at 2.97, 2.95 and 2.93 also give 2, which is not below 2, so they stay silent. At 1.99 the value is 1 and the final tick plays at 1.5 pitch. In the large-step case 3.4 gives one tick showing 3, and the next comes when the clock shows 2. The numbers 5 and 4 are skipped rather than replayed late, which seems right because the clock never shows them.

At the boundaries, exactly 6 now yields 6, which is not below the starting value, so nothing sounds until the clock reads 5. Exactly 2 yields 2 and leaves 1 free to tick afterwards. One corner moves the other way: if a frame lands on exactly 1 and that second has not ticked yet, it now ticks, where the old check refused it. I accept that, because the clock does read 1 at that moment and the rule stays uniform. A remaining time below 1 gives 0 and never ticks.

The clock text needs no special case for the end of the level. Flooring the difference at zero before truncating means minus 1.2 becomes 0, and it stays there through the destroying phase and afterwards for as long as Update keeps displaying it. I prefer this to freezing _timeSpent, since that field is protected and a derived class probably reads it, and the elapsed time itself is not wrong.

The 2-second offset is written out separately in the panel switch, the countdown and both end-of-level checks. Since the remaining time is now derived in one place, I want the level length and the lead-in defined once too, so the hud and the state machine cannot drift apart. The disarm check still compares the length minus 1 with _timeSpent, and the end check still compares the full length with it. For a duration of 30 they continue to pass at 31 and 32 seconds.

The restart reset has to follow the counter's new meaning. If it kept assigning 5, the first tick of each restarted level would be 4, because 5 is not lower than 5. The field initialiser and restart therefore share one starting value. The public FINAL_COUNTDOWN keeps its value, and the factory's construction of the level from a config is unaffected because the constructor does not change.

A test should drive Update with chosen steps and record what the hud and sound receive. It should pin five ticks, 5 down to 1, for a long level with small steps, only the last at the higher pitch; one tick each for 2 and 1 in the short example; a single 3 after the large step; a correct ending when a frame falls on exactly 2; a displayed value of 0 well past the end; and a full countdown again after restart. Step sizes that floats represent exactly, such as 0.25, keep the boundary cases dependable.

@@ -4,7 +4,9 @@
  * and counters, and Update drives a state machine each frame unless the game is paused, the level
  * has not started or the player base is dead. The level clock runs for the config duration plus 2
  * s. The remaining-time display and the final countdown ticks with their sound only begin after
- * the first 2 s.
+ * the first 2 s. Each whole second from 5 down to 1 ticks at most once, at the moment the display
+ * first shows it; seconds the clock jumps over are skipped. Once the time has run out the display
+ * stays at zero.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 public class SurvivalLevel : ILevel
 {
     public const float FINAL_COUNTDOWN = 5f;
+    /// <summary>
+    /// Time before the remaining-time display appears; the level runs this much longer than the
+    /// config duration.
+    /// </summary>
+    const float CLOCK_LEAD_IN = 2f;
+    /// <summary>
+    /// The lowest second that still ticks; zero is shown on the clock but makes no sound.
+    /// </summary>
+    const int LAST_COUNTDOWN_SECOND = 1;
+    /// <summary>
+    /// Start value of prevCountSeconds, one above the first second that may tick.
+    /// </summary>
+    const int COUNTDOWN_NOT_STARTED = (int)FINAL_COUNTDOWN + 1;
     public const float ENEMIES_DESTROY_PERIOD = 0.15f;
     /// <summary>
     /// Timer for the staggered removal; both destroying states share it and reset it at each step.
@@ -38,10 +53,33 @@
 
     const float ENEMIES_DESTROY_IN_TURN_INTERVAL = 0.15f; //equal ENEMIES_DESTROY_PERIOD
     /// <summary>
-    /// Tracks the countdown ticks; displayCountDown lowers it by one per tick and restart resets
-    /// it.
-    /// </summary>
-    private int prevCountSeconds = (int)FINAL_COUNTDOWN;
+    /// The whole second that ticked last; displayCountDown stores it with each tick and restart
+    /// resets it. Only a lower second may tick next.
+    /// </summary>
+    private int prevCountSeconds = COUNTDOWN_NOT_STARTED;
+
+    /// <summary>
+    /// Full length of the level clock: the config duration plus the lead-in.
+    /// </summary>
+    float levelLength { get { return _currentConfig.duration + CLOCK_LEAD_IN; } }
+
+    /// <summary>
+    /// The remaining time and the countdown are shown only after the lead-in.
+    /// </summary>
+    bool isClockVisible { get { return _timeSpent >= CLOCK_LEAD_IN; } }
+
+    /// <summary>
+    /// Whole seconds left on the clock. The clock keeps running while the remaining enemies are
+    /// removed, so the value is held at zero once the time is over.
+    /// </summary>
+    int remainingSeconds
+    {
+        get
+        {
+            float seconds = levelLength - _timeSpent;
+            return (int)Mathf.Max(0f, seconds);
+        }
+    }
 
     /// <summary>
     /// The spawn gap shrinks with level number: 2.5 s up to level 6, 2 s for levels 7 to 10, 1.5 s
@@ -95,7 +133,7 @@
 
     public void restart()
     {
-        prevCountSeconds = (int)FINAL_COUNTDOWN;
+        prevCountSeconds = COUNTDOWN_NOT_STARTED;
 
         clear();
         // Only the first wave is used for the whole level.
@@ -140,7 +178,7 @@
             _timeSpent += deltaTime;
         _spawnCooldown += deltaTime;
 
-        Game.ui.hud.switchTimePanel(_timeSpent >= 2f);
+        Game.ui.hud.switchTimePanel(isClockVisible);
 
         displayCountDown();
 
@@ -177,10 +215,10 @@
                 // From one second before the end, every frame disarms all enemies, including any
                 // spawned just above. With a duration of 30, for example, disarming starts at 31 s
                 // and the destroying phase at 32 s.
-                if ((_currentConfig.duration + 2f) - 1f <= _timeSpent)
+                if (levelLength - 1f <= _timeSpent)
                     disarmEnemies();
 
-                if ((_currentConfig.duration + 2f) <= _timeSpent)
+                if (levelLength <= _timeSpent)
                 {
                     _enemiesDestroyTime = 0f;
                     _currentState = SurvivalLevelStates.DestroyingEnemies;
@@ -239,31 +277,39 @@
     {
     }
 
-    private void finishingTimeLevel(float seconds)
-    {
-        // The tick whose truncated remaining time is 1 plays at a higher pitch.
-        float pitch = (int)seconds == 1 ? 1.5f : 1f;
+    private void finishingTimeLevel(int seconds)
+    {
+        // The last tick of the countdown plays at a higher pitch.
+        float pitch = seconds == LAST_COUNTDOWN_SECOND ? 1.5f : 1f;
         Game.sound.PlaySound(TapSfxType.Timer, pitch);
     }
 
+    /// <summary>
+    /// A second ticks if it is lower than the one that ticked last. prevCountSeconds starts one
+    /// above FINAL_COUNTDOWN, so nothing ticks before the clock shows 5.
+    /// </summary>
+    private bool isCountdownTickDue(int seconds)
+    {
+        return seconds >= LAST_COUNTDOWN_SECOND && seconds < prevCountSeconds;
+    }
+
     private void displayCountDown()
     {
-        if (_timeSpent >= 2f)
-        {
-            // The remaining time counts down from the duration, since the clock ends at duration +
-            // 2 s.
-            float seconds = (_currentConfig.duration + 2f) - _timeSpent;
-            Game.ui.hud.displayLevelRemainingTime(Counter.FormatSeconds((int)seconds));
-
-            // prevCountSeconds starts at 5, so ticks fire as the remaining time drops to 6, 5, 4,
-            // 3 and 2 s. After that the next tick would need 1 s or less, which the > 1 check
-            // rules out. The truncated values shown are usually 5 down to 1.
-            if (seconds <= FINAL_COUNTDOWN + 1f && seconds <= prevCountSeconds + 1 && seconds > 1f)
-            {
-                --prevCountSeconds;
-                finishingTimeLevel(seconds);
-                Game.ui.hud.displayFinalCountdown((int)seconds);
-            }
+        if (!isClockVisible)
+            return;
+
+        // The clock and the countdown share one whole-second value, so a tick always matches the
+        // time on display.
+        int seconds = remainingSeconds;
+        Game.ui.hud.displayLevelRemainingTime(Counter.FormatSeconds(seconds));
+
+        if (isCountdownTickDue(seconds))
+        {
+            // Storing the second itself, rather than counting ticks, keeps a short level or a
+            // long frame from replaying the seconds that were never shown.
+            prevCountSeconds = seconds;
+            finishingTimeLevel(seconds);
+            Game.ui.hud.displayFinalCountdown(seconds);
         }
     }
 }
